After a quantity is entered in the parts list, keyboard focus always goes back to the part number filter, even when the search was made by pressing Return in the description filter. Anyone working through parts by description has to move back by hand each time, and whatever is already in the filter has to be deleted before the next search. Focus should return to the filter where Return was last pressed, with its text selected so that typing replaces it. Before any such search, the part number filter stays the destination. Both filters should behave identically on Return.

The control supports a keyboard loop: type a filter, press Return, land in the quantity of the first row, enter a number, and go back to the filter for the next part. The way in works from both filter boxes, since each has its own KeyUp handler that reacts to Key.Return. The way out does not match. PartListControl_TextBoxQuantityKeyUp calls Focus on textBoxPartNumberFilter and nothing else, whichever box the user came from.

The cause is simply that nothing records where the search began. The Return handlers move focus into the grid and leave no trace, so by the time the quantity event arrives the control has no basis for choosing. The sender of that event doesn't help either, because the event is about the quantity box in the part list and not about the filter that led there.

Take a user who types "bolt" in the description filter and presses Return. With rows in the grid, focus goes to the cell at row 0, column 5, and the quantity opens for editing. They enter 2, and today the cursor turns up in the part number filter. If they then type "nut", it goes into the part number box while "bolt" is still in the description, unless something else clears it. With the new behaviour focus is back in the description filter with "bolt" selected, and typing "nut" leaves exactly "nut" there.

The second half of the problem shows even for people who only use part numbers. Suppose the part number filter holds "100", typed normally, so the caret sits at the end. Focus alone keeps the caret where it was, so typing "200" after a quantity gives "100200". The comment in the handler says the aim is for the next search to start from the keyboard, and selecting the old text completes that: the same keystrokes give "200". If the box is empty, SelectAll has nothing to select and does no harm.

So I want one piece of state, a TextBox field called _lastFilterTextBox, written when Return is released in a filter and read when the quantity event comes in. The constructor points it at textBoxPartNumberFilter, after the controls exist. That keeps today's destination for someone who clicks straight into a quantity without ever pressing Return in a filter, and it means the quantity handler never meets an unset field.

I considered tracking whichever filter last had keyboard focus, which would also notice searches started with the mouse. The trouble is the Tab key. Someone who types a part number and tabs onward towards the search button probably passes through the description box, and that box would then count as the last one used although nothing was typed in it. Return is a deliberate act in a particular box, and the handlers already single it out, so it is the more honest signal.

That choice has a limit that I accept. If a user presses Return in the description filter once and later types a part number and clicks the search button, the remembered box is still the description, so focus goes there after the next quantity. Resetting the memory on a click of the search button looks tempting, but a default button is also clicked by Return, possibly even by Return in the quantity box, and that would wipe the memory just before it is needed. Remembering only Return keeps the rule easy to state.

Both handlers need the new assignment, and at this point their duplication becomes the real awkwardness. They carry the same block for finding the cell, toggling Focusable, focusing, beginning the edit and moving focus into the editor, and the comments in each ask the next person to keep the two in step. Adding more behaviour to both copies would make that request heavier. I prefer to move the shared steps into one private method, FocusFirstQuantityCell, and let each handler do only what belongs to it: check the key, note the box, and hand over.

The moved steps have to keep their order. The HasItems check comes first, then GetCell, then the Focusable toggle and Focus, then BeginEdit, then MoveFocus from the focused element. SelectedIndex is set to 0 after all of that, outside both conditions, so it still happens on every Return even when the grid is empty or GetCell yields null. I don't want to tidy the toggle or the order, because focus inside a DataGrid depends on such sequences and nothing about this need calls for touching them.

The column number 5 deserves a name while it is being gathered into one place. It counts columns in XAML order, and the surrounding comments say the cell is the quantity. A private constant, QuantityColumnIndex, carries that meaning and keeps the warning about reordering columns next to the value. The cell that receives focus stays the same.

For the box itself I use the sender of the KeyUp event, cast to TextBox, in both handlers. Each handler is named after one filter box, so the sender is almost certainly that box; the XAML still has to be checked to confirm that the handlers are attached to the text boxes themselves and not to a container around them. A direct cast suits this, since a wrong attachment would be a wiring mistake that should show at once. The assignment comes before the move into the grid, so the box is already known by the time any quantity event can follow.

The case with no matching rows is worth following through. Return in the description filter with an empty grid records the description box, skips the cell steps and sets SelectedIndex to 0 as before, and focus stays in the filter because nothing moves it. The user corrects the text and presses Return again, which records the same box a second time. Nothing goes stale, and a quantity entered later brings them back to the right place. Several quantities entered from a single search also all return to the same filter, because reading the field doesn't clear it.

Nothing changes for the rest of the program. MainWindow creates the control with its parameterless constructor and calls Initialize with itself, and both keep their signatures. The two KeyUp handlers keep their names and parameters too, which matters because the XAML binds to them by name. The remaining work is in comments: the description of the quantity handler should say where focus goes now, and the remarks about keeping two copies in step no longer apply once there is a single copy.

A UI test on an STA thread should pin down four things. A quantity event on a fresh control puts focus in the part number filter. After Return in the description filter the same event puts focus in the description filter, and its SelectedText equals its whole Text. After a later Return in the part number filter the destination switches back. And Return in either filter with rows present opens the first row's quantity for editing and leaves SelectedIndex at 0, which protects the shared steps against drifting from what both boxes do today.

@@ -18,6 +18,18 @@
         private MainWindow _parentWindow;
 
         /// <summary>
+        /// Position of the quantity column, counted from the grid's first column in XAML order.
+        /// Reordering the columns changes which cell receives focus.
+        /// </summary>
+        private const int QuantityColumnIndex = 5;
+
+        /// <summary>
+        /// The filter text box in which Return was last pressed. Focus goes back to it once a
+        /// quantity has been entered.
+        /// </summary>
+        private TextBox _lastFilterTextBox;
+
+        /// <summary>
         /// PartsMainControl constructor calls InitializeComponent and set controls initial states and text
         /// </summary>
         public PartsMainControl()
@@ -31,20 +43,24 @@
             // Subscribing through the CLR event adds a routed handler on the part list, so this
             // handler catches its bubbling event.
             partListControl.TextBoxQuantityKeyUp += PartListControl_TextBoxQuantityKeyUp;
+            // Until Return is pressed in a filter, focus goes back to the part number filter.
+            _lastFilterTextBox = textBoxPartNumberFilter;
         }
 
         /// <summary>
         /// Event raised from PartList's quantity edit box -  should have the keyboard focus 
-        /// Deal with the focus being set via the filter text boxses after a record has been added to
-        /// the parts added list
+        /// Return the focus to the filter text box the last search was made from after a record has
+        /// been added to the parts added list
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="routedEventArgs"></param>
         private void PartListControl_TextBoxQuantityKeyUp(Object sender, RoutedEventArgs routedEventArgs)
         {
-            // Focus goes back to the part number filter after a part is added or a quantity is
-            // entered, so the next search can start from the keyboard.
-            textBoxPartNumberFilter.Focus();
+            // Focus goes back to the last used filter after a part is added or a quantity is
+            // entered, so the next search can start from the keyboard. The previous filter text is
+            // selected, so typing replaces it.
+            _lastFilterTextBox.Focus();
+            _lastFilterTextBox.SelectAll();
         }
 
         /// <summary>
@@ -54,6 +70,36 @@
         public void Initialize(MainWindow parentWindow)
         {
             _parentWindow = parentWindow;
+        }
+
+        /// <summary>
+        /// Move the keyboard focus to the quantity of the first row of the parts list, open it for
+        /// editing and set the datagrid selected index to 0. Shared by both filter text boxes.
+        /// </summary>
+        private void FocusFirstQuantityCell()
+        {
+            if (partListControl.dataGridPartsList.HasItems)
+            {
+                // GetCell returns null when no container can be produced, and then the cell steps
+                // are skipped.
+                DataGridCell dataGridCell = partListControl.dataGridPartsList.GetCell(0, QuantityColumnIndex);
+                if (dataGridCell != null)
+                {
+                    // Try this to see if first parts list record receives focus
+                    dataGridCell.Focusable = false;
+                    dataGridCell.Focusable = true;
+                    // Focusing the cell makes it the grid's current cell, which BeginEdit then
+                    // opens. MoveFocus steps from the cell into its editing control.
+                    dataGridCell.Focus();
+
+                    // Toggle edit state of the quantity - helps it to start at begining but selects all text.
+                    partListControl.dataGridPartsList.BeginEdit();
+                    (Keyboard.FocusedElement as UIElement).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                }
+            }
+
+            // The first row is selected every time, whether or not a cell could be focused.
+            partListControl.dataGridPartsList.SelectedIndex = 0;  // Seeing if this works to allow moving to the next control on the request
         }
 
         /// <summary>
@@ -102,37 +148,11 @@
         /// <param name="e"></param>
         private void textBoxPartDescriptionFilter_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only Return reacts here; other keys leave focus in the filter box. Both filter boxes
-            // repeat the same steps, so a change to one belongs in the other as well.
+            // Only Return reacts here; other keys leave focus in the filter box.
             if (e.Key == Key.Return)
             {
-
-                if (partListControl.dataGridPartsList.HasItems)
-                {
-                    DataGridCell dataGridCell;
-                    // Index 5 counts from the grid's first column in XAML order, so reordering the
-                    // columns changes which cell receives focus. GetCell returns null when no
-                    // container can be produced, and then the cell steps are skipped.
-                    dataGridCell = partListControl.dataGridPartsList.GetCell(0, 5);
-                    if (dataGridCell != null)
-                    {
-                        // Try this to see if first parts list record receives focus
-                        dataGridCell.Focusable = false;
-                        dataGridCell.Focusable = true;
-                        // Focusing the cell makes it the grid's current cell, which BeginEdit then
-                        // opens. MoveFocus steps from the cell into its editing control.
-                        dataGridCell.Focus();
-
-                        // Toggle edit state of the quantity - helps it to start at begining but selects all text.
-                        partListControl.dataGridPartsList.BeginEdit();
-                        (Keyboard.FocusedElement as UIElement).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                    }
-
-                }
-
-                // The first row is selected on every Return, whether or not a cell could be
-                // focused.
-                partListControl.dataGridPartsList.SelectedIndex = 0;  // Seeing if this works to allow moving to the next control on the request
+                _lastFilterTextBox = (TextBox)sender;
+                FocusFirstQuantityCell();
             }
         }
 
@@ -147,29 +167,11 @@
         /// <param name="e"></param>
         private void textBoxPartNumberFilter_KeyUp(object sender, KeyEventArgs e)
         {
-            // These are the same steps as the description filter, and the two should be kept in
-            // step.
+            // Only Return reacts here; other keys leave focus in the filter box.
             if (e.Key == Key.Return)
             {
-                if (partListControl.dataGridPartsList.HasItems)
-                {
-                    DataGridCell dataGridCell;
-                    dataGridCell = partListControl.dataGridPartsList.GetCell(0, 5);
-                    if (dataGridCell != null)
-                    {
-                        // Try this to see if first parts list record receives focus
-                        dataGridCell.Focusable = false;
-                        dataGridCell.Focusable = true;
-                        dataGridCell.Focus();
-
-                        // Toggle edit state of the quantity - helps it to start at begining but selects all text.
-                        partListControl.dataGridPartsList.BeginEdit();
-                        (Keyboard.FocusedElement as UIElement).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                    }
-
-                }
-
-                partListControl.dataGridPartsList.SelectedIndex = 0;  // Seeing if this works to allow moving to the next control on the request
+                _lastFilterTextBox = (TextBox)sender;
+                FocusFirstQuantityCell();
             }
         }
     }
